The lookups that return a single DataTable hide their own failures. When a read fails, the database error is discarded and the caller gets an out-of-range index error about a missing table. If the read breaks off part way, the rows fetched so far can come back as if complete.

Any failure in these methods should reach the caller as a data error saying which read failed and for which inputs, with the original error attached. A procedure or supplied query that finishes without a result set should say so separately. Successful calls, and methods returning a whole DataSet, stay as they are.

I start from what a caller learns when one of these lookups fails. The catch takes the exception as ex, closes the connection and does nothing else with it. Control then falls out of the using block to return ds.Tables[0]. With no table in the DataSet, that indexer throws IndexOutOfRangeException, whose text on the platform is along the lines of "Cannot find table 0." The comment in getgstblivseries describes exactly this sequence, so the behaviour is known, but it is not helpful.

The cause is that the catch separates the error from its report. The exception object knows whether the login failed, the object name was invalid, a parameter was missing or the command timed out. By the time the indexer throws, that knowledge is gone, and seven different lookups all fail with the same text. Someone reading it has to guess which read was involved and then reproduce it by hand.

There is a quieter case that I consider worse. SqlDataAdapter adds a table to the DataSet before it has finished reading, so an error in the middle of the rows, or after the first result set, can leave a table in place. Then Tables[0] does not throw at all, and the caller receives a short list that looks complete. For GetBillwiseoutstanding that could mean an outstanding list with bills missing and no sign of trouble.

So every failure has to leave the method from the catch, where the cause is still in hand. The smallest step would be a bare throw. That keeps the cause, but the message is then whatever the server says, and a timeout text does not tell which lookup or which code was involved. I prefer to wrap: a DataException whose message names the read and its inputs, with ex as the inner exception. DataException lives in System.Data, which this code already relies on for DataTable and DataSet, so nothing new has to be imported.

I leave the server's own text out of the outer message. It stays in InnerException, and anything that records the exception with ToString shows both. The outer message stays short and predictable, which also makes it something a test can compare.

Returning an empty DataTable on failure would be the other easy way out, and I reject it. A caller could not tell "no such party" from "database unreachable", which is the same concealment in a different form. An empty table should keep meaning that the query ran and matched nothing.

Take GETPARTYSTATUS with code C100 and a null Dbname. The present comment says that the null gives [], which the server rejects. Today that rejection is swallowed and the caller sees the missing-table index error. Under the new lines the caller gets a DataException reading "Could not read PARTY code 'C100' in database ''." The empty quotes point straight at the bad argument, and the server's complaint sits in the inner exception.

A second example is the Credentials read, which I know is called with "UAT". If the server cannot be reached, the present lines again end in the index error. The new lines give "Could not read Credentials for type 'UAT'." with the connection error inside. If the server answers and no row has that type, neither version throws: a SELECT that succeeds produces a table, just one with zero rows.

That last point does not hold everywhere. GetFLM8Data runs whatever query text it is given, and UpdateForexDocStatus and GetBillwiseoutstanding run stored procedures. Any of the three can finish without error and still produce no result set. The catch never fires then, and the indexer would go on throwing its vague message. These three therefore get a check on Tables.Count before the return, with wording of its own.

For UpdateForexDocStatus the difference in wording matters most. If the procedure ran and merely returned nothing, the approval may already be stored, and telling someone that it failed invites a second approval. So the one message says that it failed for the enquiry, and the other says that it ran for the enquiry but returned no result set. I do not claim in either text that the status was or was not saved, because the method cannot know that.

The GetFLM8Data message needs some care too. The parameters are called PeriodFrm and PeriodTo, but I know of a caller that passes a posting date and a location. A message that spoke of a period from one to the other would then mislead. I quote the values under their SQL parameter names, @Periodfrm and @Periodto, which is accurate whatever the caller puts in them. GetBillwiseoutstanding follows the same form with its three parameters.

Dropping con.Close() from these catches loses nothing. The using block disposes the connection while the new exception passes through it, and disposing closes it. I keep catch (Exception ex) rather than narrowing it to SqlException, because an exhausted connection pool, for instance, surfaces as InvalidOperationException and deserves the same context.

For callers, the type changes from IndexOutOfRangeException to DataException, and a read that breaks off now throws where it might have returned some rows. A handler for Exception keeps working; one written specifically for the index error would not, though I think that is improbable. It still has to be checked whether either procedure raises an error after selecting its rows as a matter of routine, since that call would now fail openly. The DataSet methods keep their behaviour, because a caller may well be relying on an empty DataSet there. The opening comment and the remarks that describe the failing indexer have to be corrected to match.

A test should pin down four things. An unreachable server gives a DataException with a non-null InnerException and the input in its message. A procedure that selects rows and then raises an error throws instead of returning those rows. A procedure that selects nothing gives the "returned no result set" text with no inner exception. And a lookup that matches no row still returns an empty table without throwing.

@@ -3,7 +3,10 @@
  * connection string (CommonDB_For_UI, Fino, Forex or InsuranceCon), builds its own SqlConnection
  * and SqlCommand, runs one stored procedure or text query, and returns a DataTable, a DataSet or
  * nothing. No fields or other state are shared, so the methods can be called in any order and each
- * call opens and disposes its own connection. Most methods swallow exceptions and return whatever
+ * call opens and disposes its own connection. The methods that return a DataTable throw a
+ * DataException that names the failed read and its inputs, with the original error as
+ * InnerException. UpdateReportcolvisbile swallows exceptions and returns nothing. The methods
+ * that return a DataSet swallow them too and return whatever
  * the DataSet holds. Create_UpdateTxnID and the two forex bill inserts rethrow instead. The Fino
  * methods decrypt and encrypt columns inside SQL with DecryptByPassPhrase and EncryptByPassPhrase,
  * using a passphrase that is concatenated into the query text.
@@ -50,12 +53,15 @@
                 }
                 catch (Exception ex)
                 {
-                    con.Close();
-                }
-
-            }
-            // When Fill fails, the catch leaves the DataSet with no tables, so this indexer throws
-            // here, outside the try, instead of returning an empty table.
+                    // The using block closes the connection. Throwing here also drops any rows
+                    // that Fill had read before it failed, so a partial list is never returned.
+                    throw new DataException(
+                        "Could not read GSTBillSeries for type '" + Type + "'.", ex);
+                }
+
+            }
+            // Every failure has left through the catch, and a SELECT that succeeds always gives a
+            // table, so this returns an empty table when no row matches.
             return ds.Tables[0];
         }
 
@@ -138,12 +144,15 @@
                 }
                 catch (Exception ex)
                 {
-                    con.Close();
-                }
-
-            }
-            // If the query fails, the DataSet has no tables and this line throws, as in
-            // getgstblivseries.
+                    // The original error stays available as InnerException; the message names only
+                    // the credential type that was asked for.
+                    throw new DataException(
+                        "Could not read Credentials for type '" + Type + "'.", ex);
+                }
+
+            }
+            // If the query fails, the catch has already thrown, so a table is always present here,
+            // as in getgstblivseries.
             return ds.Tables[0];
         }
 
@@ -597,9 +606,21 @@
                 }
                 catch (Exception ex)
                 {
-                    con.Close();
-                }
-
+                    // The values are quoted under their SQL parameter names, because the query
+                    // text decides what they stand for.
+                    throw new DataException(
+                        "The FLM8 query failed for @Periodfrm='" + PeriodFrm
+                        + "', @Periodto='" + PeriodTo + "'.", ex);
+                }
+
+            }
+            // The query text comes from the caller. If it selects nothing at all, Fill succeeds
+            // but adds no table, which is a different fault from a failed query.
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException(
+                    "The FLM8 query returned no result set for @Periodfrm='" + PeriodFrm
+                    + "', @Periodto='" + PeriodTo + "'.");
             }
             return ds.Tables[0];
         }
@@ -608,12 +629,16 @@
         /// Reads CS_TERITOR for one party code from the PARTY table of the database named by
         /// Dbname, using a three-part name over the CommonDB_For_UI connection.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The read failed. The message gives the party code and the database name, and
+        /// InnerException holds the original error.
+        /// </exception>
         public DataTable GETPARTYSTATUS(string partycode, string Dbname)
         {
             string Databasename = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
             // The database name is wrapped in brackets and each ] is doubled, so "A]B" becomes
             // [A]]B] and stays one identifier. A null Dbname gives [], which the server rejects;
-            // the catch then leaves no table and Tables[0] throws.
+            // the catch then throws a DataException that shows the empty database name.
             string Query = "select CS_TERITOR from [" + (Dbname ?? "").Replace("]", "]]") + "].dbo.PARTY where CODE=@Code";
             DataSet ds = new DataSet();
             using (SqlConnection con = new SqlConnection(Databasename))
@@ -633,10 +658,15 @@
                 }
                 catch (Exception ex)
                 {
-                    con.Close();
-                }
-
-            }
+                    // A wrong database name and an unreachable server both end up here, so the
+                    // message carries both inputs and InnerException tells the cases apart.
+                    throw new DataException(
+                        "Could not read PARTY code '" + partycode
+                        + "' in database '" + Dbname + "'.", ex);
+                }
+
+            }
+            // An unknown party code is not a failure: it gives a table with no rows.
             return ds.Tables[0];
         }
 
@@ -666,10 +696,13 @@
                 }
                 catch (Exception ex)
                 {
-                    con.Close();
-                }
-
-            }
+                    throw new DataException(
+                        "Could not read VENDOR code '" + Vendorcode
+                        + "' in database '" + Dbname + "'.", ex);
+                }
+
+            }
+            // An unknown vendor code is not a failure: it gives a table with no rows.
             return ds.Tables[0];
 
         }
@@ -677,8 +710,12 @@
         /// <summary>
         /// Marks an enquiry's documents as approved on the Forex database. It always sends the
         /// status "APPROVED" with the approver and the current local time, and returns the first
-        /// result set. A failure makes Tables[0] throw.
-        /// </summary>
+        /// result set.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure failed, with the original error as InnerException, or it ran but returned
+        /// no result set, with no InnerException. The message says which of the two happened.
+        /// </exception>
         public DataTable UpdateForexDocStatus(string Enquiryno, string Approveby)
         {
             string ForexDbname = ConfigurationManager.ConnectionStrings["Forex"].ConnectionString;
@@ -704,9 +741,18 @@
                 }
                 catch (Exception ex)
                 {
-                    con.Close();
-                }
-
+                    throw new DataException(
+                        "UpdateForexDocStatus failed for enquiry '" + Enquiryno + "'.", ex);
+                }
+
+            }
+            // The procedure finished without an error here, so the approval may already be stored.
+            // The separate wording keeps this from being read as a failed approval.
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException(
+                    "UpdateForexDocStatus ran for enquiry '" + Enquiryno
+                    + "' but returned no result set.");
             }
             return ds.Tables[0];
         }
@@ -770,9 +816,20 @@
                 }
                 catch (Exception ex)
                 {
-                    con.Close();
-                }
-
+                    // Throwing also drops a partly read list, which would otherwise look like a
+                    // complete one with bills missing.
+                    throw new DataException(
+                        "GetBillwiseOutstanding failed for @DBName='" + dbname
+                        + "', @Subled='" + subled + "', @PAYID='" + payid + "'.", ex);
+                }
+
+            }
+            // A procedure can finish without selecting anything, and Fill then adds no table.
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException(
+                    "GetBillwiseOutstanding returned no result set for @DBName='" + dbname
+                    + "', @Subled='" + subled + "', @PAYID='" + payid + "'.");
             }
             return ds.Tables[0];
         }
